After a gel bumps into the player, its next run of cells comes out shorter than the number it just drew, and it is sometimes skipped entirely. The cells counted in the interrupted run carry over, plus one extra count for sliding back. A run cut short by deactivating the object also leaves its count and its moving flag behind. Every run should start from zero and walk the full number of cells it drew, whatever ended the run before it. Otherwise a bump makes the gel turn on the spot and stall, which breaks the intended wandering rhythm.

A run works like this. ChangeDirection draws blocksToMove and picks a heading. It sets isMoving, yields to DelayedMovement, and then calls ResetMovement once that finishes. DelayedMovement advances blocksTravelled once per cell reached and keeps walking while the count is below blocksToMove. The count only returns to zero when ChangeDirection gets as far as ResetMovement after a run that completed normally.

A touch from the player breaks that order. PlayerHasBeenHit calls StopAllCoroutines, so ChangeDirection never reaches its ResetMovement. The method clears isMoving by hand but leaves blocksTravelled alone. Update then slides the gel back to currentLocation and does blocksTravelled++ before it starts a fresh ChangeDirection. The comment there even admits the count carries into the next run. The next run therefore starts with the old run's cells plus one, which contradicts the class description: the gel should choose again and start a new run.

Here is an example. A run draws blocksToMove = 5, and the gel reaches three cells, so blocksTravelled is 3. It is then hit on the way to the fourth. It slides back to the third cell, and Update raises the count to 4. If the new run draws blocksToMove = 2, the loop condition 4 < 2 fails at once. DelayedMovement returns without moving, but forwardVector has already been replaced by the new heading. The gel turns in place and waits a frame before trying again. If the new run draws 5, the gel walks only one cell. With the change, both runs start at 0, so the gel walks two cells or five cells, as drawn.

The same leak happens without a hit. If the GameObject is deactivated mid-run, its coroutines stop before ResetMovement runs. When it is re-enabled, OnEnable starts a new ChangeDirection with blocksTravelled still holding the old count. isMoving also stays true from the dead run. If ChooseDirection then keeps returning a zero vector and the loop idles, a touch from the player while the gel stands still is treated as a hit.

I fix this in several layers. The main guarantee is in ChangeDirection: blocksTravelled is set to 0 right before isMoving is raised and DelayedMovement starts. That covers every way a previous run could have ended, so no caller of the loop has to remember to clean up. PlayerHasBeenHit now calls ResetMovement instead of only clearing isMoving. This clears the flag as before, so a touch during the slide back is still not a second hit, and it drops the stale count at the point of interruption. The blocksTravelled++ in Update goes away, because sliding back is not a travelled cell, and its comment is rewritten to say so. OnEnable clears isMoving and blocksTravelled next to where it already resets the heading and the weights, so a re-enabled gel never carries a flag from a run that no longer exists.

I considered resetting only in PlayerHasBeenHit and keeping the increment in Update. That would still start the next run at 1, so blocksToMove = 1 would skip the run, which is the same bug in a narrower case. I also considered doing everything in Update, but that misses the deactivation path, where Update's hit branch never runs.

Some edge cases stay as they are. EvadeIncomingWall still ends a run by setting blocksTravelled to blocksToMove, and that happens inside a run, after the new reset. The reset in ChangeDirection only runs when a non-zero direction is chosen, so idle retries keep whatever the last ResetMovement left, which is zero. A hit during the pause at a cell still slides back zero distance and restarts immediately, now with a full run ahead. ResetMovement after a normal run still zeroes the count, which is now redundant but harmless.

A test should set blocksTravelled through reflection to a value above maxBlocks, which mimics a leftover count. It should then invoke PlayerHasBeenHit and check that blocksTravelled is 0 and isMoving is false. A second check should confirm that blocksTravelled is 0 once the slide back completes, not 1. The test can reach the private members the same way the existing suite already reaches ChooseDirection.

@@ -63,6 +63,10 @@
         travelBackwards = probabilityToTravelBackwards;
 
         currentLocation = transform.position;
+        // A run cut off by deactivation never reached ResetMovement, so its flag and cell count
+        // are cleared here rather than leaking into the next run.
+        isMoving = false;
+        blocksTravelled = 0;
         // Start, which sets rb, begins the first run. A re-enable begins a new one, unless a slide
         // back is pending: Update begins it then.
         if (rb != null && !wasHit) {
@@ -72,22 +76,22 @@
     private void Update() {
         if (wasHit) {
             // After a hit the gel slides back to currentLocation, the last cell it fully reached,
-            // then restarts ChangeDirection. blocksTravelled is not reset here, so the count
-            // carries into the next run.
+            // then restarts ChangeDirection. The slide back is not a travelled cell, and the next
+            // run counts its own cells from zero.
             this.gameObject.transform.position = Vector3.MoveTowards(transform.position, currentLocation, movement_speed * Time.deltaTime);
             if (transform.position == currentLocation) {
                 wasHit = false;
-                blocksTravelled++;
                 StartCoroutine(ChangeDirection());
             }
         }
     }
 
     private void PlayerHasBeenHit() {
-        // Stopping the coroutines ends the run before ResetMovement, so isMoving is cleared here:
-        // a touch during the slide back does not count as another hit.
+        // Stopping the coroutines ends the run before ChangeDirection reaches ResetMovement, so it
+        // is called here: isMoving is cleared, so a touch during the slide back does not count as
+        // another hit, and the cells of the cut-off run do not count towards the next one.
         StopAllCoroutines();
-        isMoving = false;
+        ResetMovement();
         wasHit = true;
         forwardVector = -forwardVector;
     }
@@ -106,6 +110,8 @@
             if (newDirection != Vector3.zero) {
                 forwardVector = newDirection;
                 nextLocation = forwardVector + transform.position;
+                // Every run counts its own cells from zero, whatever an interrupted run left behind.
+                blocksTravelled = 0;
                 isMoving = true;
                 yield return StartCoroutine(DelayedMovement());
                 ResetMovement();
